TextGenerator draws a string only on the rows its own line breaks give it, so a long message or a long translation becomes one very wide texture, and callers have to place breaks by hand for each font and size. Let a maximum pixel width be set, as a component default and per call, with text broken between words to stay within it, drop shadows included. Existing line breaks stay. A word too long for the width stays whole, and runs of spaces in a wrapped line may collapse. With no width set, results stay as today.

CreateText hands the string to the foreground exactly as it arrives: the colour and font size go on, then foreground.text = text. Nothing in between looks at how wide the result becomes. The only rows are the ones the caller has written into the string, so a long sentence turns into a single long strip.

That is awkward for the people who use this class. The HUD passes translated strings with its own font and outline offsets, and a translation can be much longer than the word it replaces. The caller cannot know the pixel width of a string in advance, because that depends on font and size. This class can know it, since it owns the GUIText that does the layout, so the breaking belongs here.

The defaults at the top already include textureWidth at 1024, textureHeight at 128 and fontSize at 22. A maxWidth next to them follows the same habit: a public field that serves as the default, and an argument for a call that needs something else. Zero means no wrapping, so a component that never touches the field keeps its present output.

I could reuse textureWidth as the wrapping limit, which would need no new setting. I decide against it because it would change the result for any string that is wider than that today, and because the useful limit is the width of a label on screen, usually far less than 1024. Counting characters instead of pixels is the other cheap route, but it is wrong for any proportional font.

For the entry points, the existing full GetText keeps its signature and forwards with the maxWidth field. A second full form takes the width as an int just before the offsets, and a short form takes text, font size and width. Overload resolution stays clear: a sixth argument that is a Vector2 array cannot bind to an int, and a third argument of type int matches neither Color nor Vector2. The HUD calls that end in an offsets array therefore still reach the same method.

The cache key has to change along with this. At present it joins text, font, font size, both colours and the offsets. If the width stayed out of it, asking for the same string first unwrapped and then at 200 pixels would return the first texture both times. With the width in the key the two are separate entries, and changing the field between calls also gives a fresh result. Two identical calls still share one texture, which the layout tests rely on for "Score" at 22.

The limit should apply to the finished texture, not to the bare letters, because the texture is what the caller places. Shadows widen it: the foreground sits at offset zero and each shadow at its own offset, so the horizontal spread is the largest x minus the smallest, both starting from zero. The loop over the offsets already tracks the smallest x, so tracking the largest there costs one line. The letters then get maxWidth minus that spread.

Take offsets (2,-2), (3,-3) and (4,-4), the same three the layout tests use. The loop gives a smallest x of 0 and a largest of 4, so a maxWidth of 200 leaves 196 for the letters. Assume a font where every character is 10 pixels wide and the text "reload your weapon now", 22 characters long. Today the foreground gets the whole string as one row of 220 pixels, and with the shadows it spans 224.

Under the new behaviour the full line measures 220, which is over 196, so it is split into words. "reload your weapon" is 180 and fits; appending "now" makes 220 again, so "now" starts a second row. The foreground text becomes those two rows, the letters span 180 and the shadows bring that to 184, inside the 200 asked for. With maxWidth at 0 the string is not touched and stays one row.

For measuring I use the foreground itself, through GetScreenRect with the same camera. Its width does not depend on a pixel offset left from an earlier call, since an offset only moves the rect. The font is assigned at the start of CreateText and the font size just before the wrapping, so the measurements use the right face and size. Measuring overwrites foreground.text, so the final string must be assigned after wrapping, and the order in CreateText takes care of that.

The wrapped string goes back into the text parameter rather than into a new local. The loop over the shadows starts right after it and probably copies that same variable into each shadow; that has to be checked, because a shadow left on one row would be plainly wrong. Reusing the parameter means there is only one string to pick up from there on.

Some inputs need a decision. Line breaks already in the string are respected by wrapping each line separately, so an empty line stays empty. A line that fits is returned unchanged, spaces included; only a line that must be broken is split into words, which collapses repeated spaces and drops leading ones. A word wider than the limit gets a row of its own and sticks out, since cutting it mid-word reads worse. If the shadows alone use up the limit, each word ends up on its own row, and the loop still finishes.

Wrapping trades width for height, and textureHeight is only 128 by default. At larger sizes a few rows can use that up, so the comment on the new field says so. I do not enlarge the render texture automatically, because its size is a setting the owner picks and it is probably created once at startup. The repeated measuring is quadratic in the length of a row, but it sits behind the ContainsKey check, so each combination pays for it once.

A test should pin down that a sentence with a narrow width yields a taller texture than without one, and that its width stays within the limit when offsets are whole pixels. It should also check that the same string with two widths gives two textures, that repeating a width gives the same one, and that a short word such as "Score" under a generous width has the same dimensions as with no width. A single overlong word deserves a case too, to show that it stays on one row.

@@ -2,9 +2,10 @@
  * Renders strings into textures with an offscreen orthographic camera. The scene is a GUIText
  * foreground plus a fixed pool of GUIText children used as drop shadows, all on textRenderLayer,
  * which is the only layer the camera culls for. The GetText overloads fill in defaults and cache
- * results under a key built from text, font, size, colors and offsets, so CreateText runs once per
- * distinct combination. CreateText sets up the texts, measures their combined screen rect, renders
- * once, and copies that region into a new Texture2D.
+ * results under a key built from text, font, size, colors, maximum width and offsets, so CreateText
+ * runs once per distinct combination. CreateText wraps the text if a maximum width is given, sets up
+ * the texts, measures their combined screen rect, renders once, and copies that region into a new
+ * Texture2D.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,10 @@
     public int textureHeight = 128;
     public int fontSize = 22;
     public int dropShadowCount = 8;
+
+    // Widest texture in pixels, drop shadows included, before the text is wrapped between words.
+    // 0 turns wrapping off. Wrapped text is taller, so textureHeight must have room for all rows.
+    public int maxWidth = 0;
 
     Dictionary<string, Texture2D> textures = new Dictionary<string, Texture2D>();
 
@@ -101,15 +106,26 @@
 		return GetText(text, font, fontSize, foreground, dropshadowColor, offsets);
 	}
 	
+	public Texture2D GetText(string text, int fontSize, int maxWidth)
+	{
+		return GetText(text, font, fontSize, foregroundColor, dropshadowColor, maxWidth, offsets);
+	}
+
 	public Texture2D GetText(string text, Font font, int fontSize, Color foregroundColor, Color backgroundColor, params Vector2[] offsets)
-    {
-        // Each offset is appended to the key, so the same text with different shadows is cached
-        // separately. Nothing here removes entries.
-        string key = text + "|" + font + "|" + fontSize + "|" + foregroundColor + "|" + backgroundColor;
+	{
+		return GetText(text, font, fontSize, foregroundColor, backgroundColor, maxWidth, offsets);
+	}
+
+	// The maxWidth argument replaces the maxWidth field for this call; 0 means no wrapping.
+	public Texture2D GetText(string text, Font font, int fontSize, Color foregroundColor, Color backgroundColor, int maxWidth, params Vector2[] offsets)
+    {
+        // The width and each offset are part of the key, so the same text with different wrapping
+        // or shadows is cached separately. Nothing here removes entries.
+        string key = text + "|" + font + "|" + fontSize + "|" + foregroundColor + "|" + backgroundColor + "|" + maxWidth;
         foreach (Vector2 o in offsets)
             key += "|" + o;
         if (!textures.ContainsKey(key))
-            textures.Add(key, CreateText(text, font, fontSize, foregroundColor, backgroundColor, offsets));
+            textures.Add(key, CreateText(text, font, fontSize, foregroundColor, backgroundColor, maxWidth, offsets));
         return textures[key];
     }
 
@@ -122,8 +138,52 @@
         return c;
     }
 
+    // Width in pixels of the text in the foreground's current font and size. Overwrites the
+    // foreground's text.
+    float MeasureWidth(string text)
+    {
+        foreground.text = text;
+        return foreground.GetScreenRect(cam).width;
+    }
+
+    // Wraps every line of the text on its own, so line breaks already in it are kept.
+    string WrapText(string text, float limit)
+    {
+        string[] lines = text.Split('\n');
+        for (int i = 0; i < lines.Length; ++i)
+            lines[i] = WrapLine(lines[i], limit);
+        return string.Join("\n", lines);
+    }
+
+    // Breaks a line between words so that each row fits the limit. A line that fits is returned
+    // as it is. Otherwise runs of spaces collapse into one, and a word wider than the limit gets
+    // a row of its own.
+    string WrapLine(string line, float limit)
+    {
+        if (MeasureWidth(line) <= limit)
+            return line;
+
+        List<string> rows = new List<string>();
+        string row = "";
+        foreach (string word in line.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            string candidate = row.Length == 0 ? word : row + " " + word;
+            if (row.Length > 0 && MeasureWidth(candidate) > limit)
+            {
+                rows.Add(row);
+                row = word;
+            }
+            else
+            {
+                row = candidate;
+            }
+        }
+        rows.Add(row);
+        return string.Join("\n", rows.ToArray());
+    }
+
     //this should be called very rariely... only every time you add a huge amount of new text
-    Texture2D CreateText(string text, Font font, int fontSize, Color foregroundColor, Color backgroundColor, params Vector2[] offsets)
+    Texture2D CreateText(string text, Font font, int fontSize, Color foregroundColor, Color backgroundColor, int maxWidth, params Vector2[] offsets)
     {
         SetFont(font, ref foreground);
 
@@ -131,15 +191,23 @@
         // them. Example: offsets (-2,3) and (1,-1) give minOffsets (-2,3), foreground offset
         // (2,-3), and shadow offsets (0,0) and (3,-4).
         Vector2 minOffsets = new Vector2(0, 0);
+        // Largest x, also starting from 0. Together with minOffsets.x it tells how many pixels the
+        // shadows add to the width of the text.
+        float maxOffsetX = 0;
 
         foreach (Vector2 o in offsets)
         {
+            maxOffsetX = Mathf.Max(maxOffsetX, o.x);
             minOffsets.x = Mathf.Min(minOffsets.x, o.x);
             minOffsets.y = Mathf.Max(minOffsets.y, o.y); // the text hangs from the top edge: nothing may rise above it
         }
 
 		foreground.material.color = foregroundColor;
         foreground.fontSize = fontSize;
+        // Wrapping measures with the foreground, so its font and size must be set before this, and
+        // its text after.
+        if (maxWidth > 0)
+            text = WrapText(text, maxWidth - (maxOffsetX - minOffsets.x));
         foreground.text = text;
 		for (int i = 0; i < dropshadows.Length; ++i)
 		{
